After pressing Clear on the designer listing page, the name box is empty and the status is back on Active, but the rows still come from the previous search. Nothing on the page says which filter produced them, so a narrowed list is easily mistaken for the full one. The page's view model should offer a short readable text, for the view to bind to, naming the name text and status behind the rows currently loaded. It should follow the loaded rows rather than the input boxes, and be empty while no filter has been applied.

ClearDesigner resets only the inputs: it sets DesignerName to null and puts SelectedStatus back to the Active entry. Its own comment says the collection keeps its current filter and rows until the next search. That is a reasonable choice, because clearing a box should not force a reload, but it leaves the page showing inputs that no longer describe the list under them. Typing a new name without searching presumably opens the same gap, since the rows depend on the collection's filter and not on the box.

Take a search for "Abcd" with Active picked, followed by Clear. Today the box is empty, the picker says Active, and the rows are still the ones found for "Abcd". A user who looks at the page at that moment reads it as all active designers. With a FilterSummary property, the same moment gives Name: "Abcd", Status: Active, assuming the enum description for Active reads as its name does. The inputs say what the next search will ask, and the summary says what the last one asked.

One alternative is to make Clear reload the list with the default filter. That would remove this one mismatch, but it changes what an existing button does, costs a service call the user may not want, and does nothing for a box that has been edited but not searched. Another is a flag saying the inputs differ from the filter. That tells the user something is off without telling them what the rows are, so a text is more useful for about the same effort.

The text has to come from the collection's FilterRequest and not from DesignerName and SelectedStatus. Those two are exactly the values that drift, and they can even change between the start of a search and the arrival of its rows. The request carries SearchText and IsActive, which is enough: true maps to the Active description, false to Deactivated, and null to All. Using EnumsHelper.GetDescription on StatusType should keep the wording in line with the status picker, which I expect takes its descriptions from the same place.

The other question is when to set it. Writing it as soon as the search command runs would put the new description above the old rows while the load is in progress. Refresh already attaches RaiseCommandChanges to OnRefreshComplete, so I attach UpdateFilterSummary to the same event. The summary then changes when the rows do, and any later reload of the same collection recomputes it without extra calls. Both handlers take no arguments and return nothing, so the event accepts the second one as it accepts the first.

Refresh builds a new DesignerDetailsScrollCollection each time, so a summary left from the previous collection would be wrong until the new one finishes. I set FilterSummary to null before creating the new collection. If that collection has no FilterRequest when its first load completes, the summary stays null, which is the honest answer: no filter has been chosen, even though the picker already shows Active. Should the collection supply a request of its own, the summary describes that one instead, which is also right.

There is a lifetime detail here. Cleanup detaches from the current collection only, while an earlier one replaced by a second Refresh still has its handlers attached. If it finishes late, UpdateFilterSummary runs, possibly once DesignerCollection has been set to null. The method therefore reads the request only when a current collection exists and otherwise yields null. Cleanup has to detach the new handler next to the old one, and it also clears the summary together with the selected status.

For the name part I test for null or empty and not for whitespace. A name of three spaces is a real value in the request, and the summary should show it in quotes and not pretend no name was sent. An empty name with IsActive null gives just the status part, for example Status: All if the description matches the enum name. Two quick searches in a row may briefly show the second filter when the first load completes, if the request object is shared between them; the second completion then settles it.

The setter is private because only the view model should decide this text, and a text block binding only reads it. The view still needs an element bound to FilterSummary before anyone sees it, and that belongs in the view's markup. The registration that pairs DesignerMaintainerListingView with DesignerMaintainerListingViewModel is unaffected, since the constructor and the existing members keep their shape. The comments in Refresh and ClearDesigner need a small update so that they mention the second handler and the summary.

A test should complete a refresh with SearchText "Abcd" and IsActive true, check the text, then run ClearCommand and check that the text is unchanged while DesignerName is null. Further cases are IsActive false and null, an empty name, a collection without a request giving null, and a page refresh emptying a previous summary. One more should confirm that starting a search leaves the old text in place until OnRefreshComplete fires, because that timing is the part most easily broken later.

@@ -29,6 +29,7 @@
         private List<Lookup> _StatusList;
         private Lookup _selectedStatus;
         private DesignerDetailsScrollCollection _designerCollection;
+        private string _filterSummary;
         private RelayCommand _addDesignerCommand;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
@@ -56,6 +57,16 @@
         {
             get { return _designerCollection; }
             set { Set(() => DesignerCollection, ref _designerCollection, value); }
+        }
+
+        /// <summary>
+        /// Describes the filter behind the rows currently loaded, which can differ from the name
+        /// and status inputs. Null while no filter has been applied.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set { Set(() => FilterSummary, ref _filterSummary, value); }
         }
 
         public RelayCommand AddDesignerCommand
@@ -99,10 +110,13 @@
         protected override void Refresh(object parameter)
         {
             GetStatusList();
-            // Each page refresh makes a new collection. The completion handler is attached to it
-            // here and detached in Cleanup.
+            // Each page refresh makes a new collection, so the summary of the previous one no
+            // longer applies. The completion handlers are attached to the new collection here and
+            // detached in Cleanup.
+            FilterSummary = null;
             DesignerCollection = new DesignerDetailsScrollCollection(NavigationContext);
             DesignerCollection.OnRefreshComplete += RaiseCommandChanges;
+            DesignerCollection.OnRefreshComplete += UpdateFilterSummary;
         }
 
         public override bool Validate()
@@ -194,10 +208,33 @@
 
         }
 
+        private void UpdateFilterSummary()
+        {
+            // A collection replaced by a later page refresh can still finish loading after Cleanup,
+            // so there may be no current collection here.
+            var filter = DesignerCollection != null ? DesignerCollection.FilterRequest : null;
+            FilterSummary = filter != null ? DescribeFilter(filter.SearchText, filter.IsActive) : null;
+        }
+
+        private string DescribeFilter(string searchText, bool? isActive)
+        {
+            // The status is read back from the IsActive filter, because the picker may have moved
+            // on since the search was started.
+            var status = isActive == true
+                ? EnumsHelper.GetDescription(Data.Enumerations.StatusType.Active)
+                : isActive == false
+                ? EnumsHelper.GetDescription(Data.Enumerations.StatusType.Deactivated)
+                : EnumsHelper.GetDescription(Data.Enumerations.StatusType.All);
+
+            return string.IsNullOrEmpty(searchText)
+                ? string.Format("Status: {0}", status)
+                : string.Format("Name: \"{0}\", Status: {1}", searchText, status);
+        }
+
         private void ClearDesigner()
         {
             // Only the inputs are reset. The collection keeps its current filter and rows until
-            // the next search.
+            // the next search, and FilterSummary keeps describing them.
             DesignerName = null;
             SelectedStatus = StatusList.FirstOrDefault(x => x.Identifier == EnumsHelper.GetKeyValue(Data.Enumerations.StatusType.Active));
         }
@@ -216,9 +253,11 @@
             if (DesignerCollection != null)
             {
                 DesignerCollection.OnRefreshComplete -= RaiseCommandChanges;
+                DesignerCollection.OnRefreshComplete -= UpdateFilterSummary;
                 DesignerCollection.Cleanup();
                 DesignerCollection = null;
             }
+            FilterSummary = null;
             SelectedStatus = null;
             _addDesignerCommand = null;
             _searchCommand = null;
